When the recorder's fix check moves the clip chime off an old copy, it leaves almost no record of what went wrong. If a compatibility copy cannot be planted while OBS is open, or a stale copy or folder cannot be deleted after it closes, the failure is swallowed. The check also never says how many scenes were on an old path, that it assumed the open scene was stale because it could not find it, or that it skipped a scene file it could not read. The log should give the reason for each of these, naming the scene or file involved. When something fails, the check should return its log rather than the plain all-clear.

Ensure is the part of the chime code that runs on every fix check, and its only channel back to the caller is the Log list on ChimePathStatus, next to a few flags. Today that log holds a fixed handful of lines: "obs open" plus the move notice, "compatibility copy left", one "repath" line per scene, and "removed compatibility copy". Everything underneath those lines reports through a bare bool. When that bool is false, nobody can tell whether nothing was there, the step was skipped on purpose, or it failed.

The plainest gap is PlantCompatibility. It returns false for a scene with no readable path, for a path that already sits in the chime folder, when the canonical script is missing, and from a catch-all around the directory creation and the two copies. Ensure only ORs the results into copyLeft. Suppose two scenes are stale and one plant throws UnauthorizedAccessException. The log still says "compatibility copy left", because the other scene succeeded, and nothing shows that the first scene's old folder now has no script while OBS is about to load it. That is exactly the case where the chime goes silent for one collection, and there is no trace of it.

The closed-recorder branch has the same weakness on the delete side. DeleteChimePair wraps File.Delete in an empty catch, and RemoveIfEmpty returns false whether the folder is missing, still holds something, or threw. Say Gaming.json points at an old folder under AppData whose clip-chime.lua is locked by another program. Today the scene is rewritten to the canonical path and the log reads "chime: repath Gaming.json". The delete fails silently, removed stays false, and the old file and folder remain with nothing saying so. After the change the same run also records "could not delete …/clip-chime.lua (IOException: …)" and "left folder … in place". Whoever reads the log then knows the move succeeded and the leftover is only litter.

I want the reasons to come from where the failure happens, not to be guessed later by the caller. For PlantCompatibility I am adding an out string reason. It is the only caller-facing result the function has, Ensure is its only caller, and each early return can then say which of its conditions fired: "no readable path", "already the chime folder", "chime script missing", "script absent after copy", or the exception type and message. An out parameter keeps the bool return and the copyLeft logic exactly as they are. Ensure logs "no copy for <scene file> (<reason>)" for each scene whose plant returns false and logs nothing for those that succeed, so a healthy run is not noisier than before.

For the delete helpers I am using an optional List<string>? log parameter that defaults to null. RemoveCompatibilityCopies is public and is also called with just roots from the companion store, and StaleScenes is shared with Retarget. A defaulted trailing parameter keeps every existing call compiling and behaving as it does today, including the silent behaviour where no log is passed. Returning a richer result type instead would mean changing the public signature and its callers for a diagnostics-only need. Passing the list down is also how ApplyCore and WriteScene already thread the log through.

Exception text is formatted as "Type: message" in the Apply catch block already. I am adding a small Describe helper with that same shape so that the plant reason, the failed file delete and the failed folder removal all read the same way. I am leaving Apply's own catch alone, since it works and touching it serves nothing here.

In RemoveCompatibilityCopies I pass the log to the chime-pair delete and to the removal of the legacy chime folder, but not to the removal of the legacy parent folder. That parent is an old install's folder under AppData. It often still holds that product's other files, so "not removed" there is the normal outcome and does not need a line on every check. It does mean an exception while removing the parent stays unreported, which I accept. The method comment says this, so nobody later treats the omission as a mistake.

For the kept-folder note in DeleteRegisteredCopy, RemoveIfEmpty's false does not say why, and I do not want to claim "it holds other files" when the real cause was an exception. So the note only says the folder was left in place, and only when Directory.Exists(dir) is still true afterwards. If the folder was already gone, nothing is logged. If removal threw, RemoveIfEmpty has already logged the exception, and the kept note is still literally true.

StaleScenes skips scene files that GameScenes.TryParse rejects and throws the error away with a discard. Such a file might be the very collection that still points at an old chime copy, so the skip deserves a line with the file name and the parse error. I capture that error instead of discarding it and log "skipped unreadable scene <name> (<error>)" when a log is given. Retarget keeps calling without a log and is unaffected.

Two more lines make the outcome explainable. Once at least one stale scene exists, Ensure records how many, such as "2 scene(s) still load the chime from an old path". In the running branch, if MicPtt.ScenePath returned null, it records that the open scene was unknown and treated as stale. The existing comment already explains that choice, but the log never showed when it happened, so WaitingOnObs could be true with no visible cause. I log it only inside the running branch because currentStale is not used when OBS is closed.

One change is visible to callers. In the no-stale branch, Ensure returned ChimePathStatus.Clear whenever its log stayed empty. With failure lines now reaching that log, a failed legacy delete or an unreadable scene file makes it return a status that carries the log and leaves every flag at its default. The code already produces that exact shape when a copy is removed, so callers probably handle it. The task asks for it, and I am noting it rather than hiding it. On a clean machine nothing changes: no skip, no failure, and Clear as before.

Everything else stays. The same scenes are judged stale, the same files are copied and deleted in the same order, the same flags are set, and the existing log texts keep their wording and position. New lines only come before "removed compatibility copy" and around the "obs open" line. The legacy deletion order, chime files first, then the chime folder, then the parent folder, stays the same, and paths in the new messages use forward slashes like the existing "using" line.

Edge cases I checked: a stale entry registered as "" gets the reason "no readable path" from DirectoryOf returning null. A missing canonical script cannot reach the plant loop, because Ensure returns early, but the reason is there anyway. A failure to copy the fallback sound after the script was copied still makes the plant fail as today, and the reason now shows that exception. The "script absent after copy" case records one File.Exists result and uses it for both the reason and the return value, so the two cannot disagree.

A test should pin down several things. A plant into a folder that cannot be created yields a "no copy for" line naming the scene and the exception type, and it does not suppress "compatibility copy left" when another scene planted fine. A locked old copy with the recorder closed logs the delete failure and the kept folder while still repathing the scene. An unparseable scene file is named in the log. A machine with no stale scenes and no leftovers still gets ChimePathStatus.Clear. Retarget and a plain RemoveCompatibilityCopies(roots) call behave exactly as before.

@@ -64,14 +64,17 @@
         if (!File.Exists(canonical))
             return ChimePathStatus.Clear;  // chime off; a stray copy serves no scene on purpose
 
-        var stale = StaleScenes(roots, canonical);
+        var stale = StaleScenes(roots, canonical, log);
         if (stale.Count == 0)
         {
-            if (!recorderRunning && RemoveCompatibilityCopies(roots))
+            // Failed deletes and skipped scene files are logged too, so they come back with their
+            // reason instead of as Clear.
+            if (!recorderRunning && RemoveCompatibilityCopies(roots, log))
                 log.Add("chime: removed compatibility copy");
             return log.Count == 0 ? ChimePathStatus.Clear : new ChimePathStatus { Log = log };
         }
 
+        log.Add("chime: " + stale.Count + " scene(s) still load the chime from an old path");
         var current = MicPtt.ScenePath(roots.RecorderConfigRoot);
         // An unknown current scene counts as stale, so the caller is told to wait rather than
         // assume the open scene is fine.
@@ -85,7 +88,11 @@
             // compatibility copy. Protect that scene's folder and repair once after restart.
             var copyLeft = false;
             foreach (var s in stale)
-                if (PlantCompatibility(s.Registered, roots)) copyLeft = true;
+            {
+                if (PlantCompatibility(s.Registered, roots, out var why)) copyLeft = true;
+                else log.Add("chime: no copy for " + Path.GetFileName(s.File) + " (" + why + ")");
+            }
+            if (current == null) log.Add("chime: open scene unknown, treated as stale");
             if (currentStale) log.Add("chime: obs open, " + MoveNotice);
             if (copyLeft) log.Add("chime: compatibility copy left");
             return new ChimePathStatus
@@ -109,17 +116,19 @@
             GameScenes.Save(s.File, scene);
             log.Add("chime: repath " + Path.GetFileName(s.File));
             // This never deletes from the canonical folder; DeleteRegisteredCopy skips it.
-            if (DeleteRegisteredCopy(s.Registered, canonical)) removed = true;
+            if (DeleteRegisteredCopy(s.Registered, canonical, log)) removed = true;
             repaired++;
         }
-        if (RemoveCompatibilityCopies(roots)) removed = true;
+        if (RemoveCompatibilityCopies(roots, log)) removed = true;
         if (removed) log.Add("chime: removed compatibility copy");
         return new ChimePathStatus { NeedsRepair = true, Repaired = repaired > 0, Scenes = repaired, Log = log };
     }
 
     // Remove the old chime folder(s). The current chime folder is skipped, so the
     // current chime is unaffected. Scene references are handled separately.
-    public static bool RemoveCompatibilityCopies(SetupRoots roots)
+    // When a log is given, failed deletes of the chime files and chime folder are noted in it.
+    // The legacy folder itself is removed quietly, since it often still holds other files.
+    public static bool RemoveCompatibilityCopies(SetupRoots roots, List<string>? log = null)
     {
         if (string.IsNullOrWhiteSpace(roots.AppData)) return false;
         var current = Path.Combine(roots.CompanionDir, "chime");
@@ -132,8 +141,8 @@
             if (SameDir(legacyChime, current)) continue;
             // Deletion runs bottom-up: the chime files first, then the chime folder, then the
             // legacy folder, each only once empty.
-            if (DeleteChimePair(legacyChime)) removed = true;
-            if (RemoveIfEmpty(legacyChime)) removed = true;
+            if (DeleteChimePair(legacyChime, log)) removed = true;
+            if (RemoveIfEmpty(legacyChime, log)) removed = true;
             if (RemoveIfEmpty(legacy)) removed = true;
         }
         return removed;
@@ -166,15 +175,20 @@
     // canonical path. Those copies are what OBS locks, so they are what
     // has to be moved. Scenes already on the canonical path are not here,
     // and a scene that does not use the chime is not here either.
-    private static List<StaleScene> StaleScenes(SetupRoots roots, string canonical)
+    private static List<StaleScene> StaleScenes(SetupRoots roots, string canonical, List<string>? log = null)
     {
         var stale = new List<StaleScene>();
         var scenes = Path.Combine(roots.RecorderConfigRoot, "basic", "scenes");
         if (!Directory.Exists(scenes)) return stale;
         foreach (var file in Directory.EnumerateFiles(scenes, "*.json"))
         {
-            // Files that do not parse are skipped and never rewritten.
-            if (!GameScenes.TryParse(file, out var root, out _)) continue;
+            // Files that do not parse are skipped and never rewritten. The skip is noted in log
+            // when one is given, since such a scene may still hold an old chime path.
+            if (!GameScenes.TryParse(file, out var root, out var parseError))
+            {
+                log?.Add("chime: skipped unreadable scene " + Path.GetFileName(file) + " (" + parseError + ")");
+                continue;
+            }
             if (!HasOurs(root)) continue;
             var registered = RegisteredPath(root) ?? "";
             // A scene with our entry but no readable path registers as "" and so is always stale.
@@ -192,13 +206,27 @@
         return string.Equals(registered.Replace('\\', '/'), canonical.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool PlantCompatibility(string registered, SetupRoots roots)
+    // reason says why nothing was planted, and is empty on success.
+    private static bool PlantCompatibility(string registered, SetupRoots roots, out string reason)
     {
         var dir = DirectoryOf(registered);
         // Nothing is planted in the canonical folder itself, or for a scene with no path.
-        if (dir is null || SameDir(dir, Path.Combine(roots.CompanionDir, "chime"))) return false;
+        if (dir is null)
+        {
+            reason = "no readable path";
+            return false;
+        }
+        if (SameDir(dir, Path.Combine(roots.CompanionDir, "chime")))
+        {
+            reason = "already the chime folder";
+            return false;
+        }
         var canonical = Path.Combine(roots.CompanionDir, "chime", ScriptFileName);
-        if (!File.Exists(canonical)) return false;
+        if (!File.Exists(canonical))
+        {
+            reason = "chime script missing";
+            return false;
+        }
         try
         {
             Directory.CreateDirectory(dir);
@@ -213,24 +241,31 @@
             }
             // Success means the script now exists at the old location. The fallback sound is
             // optional.
-            return File.Exists(dest);
-        }
-        catch { return false; }
-    }
-
-    private static bool DeleteRegisteredCopy(string registered, string canonical)
+            var planted = File.Exists(dest);
+            reason = planted ? "" : "script absent after copy";
+            return planted;
+        }
+        catch (Exception ex)
+        {
+            reason = Describe(ex);
+            return false;
+        }
+    }
+
+    private static bool DeleteRegisteredCopy(string registered, string canonical, List<string>? log = null)
     {
         var dir = DirectoryOf(registered);
         var keep = Path.GetDirectoryName(canonical);
         if (dir is null || keep is null || SameDir(dir, keep)) return false;
-        var removed = DeleteChimePair(dir);
-        if (RemoveIfEmpty(dir)) removed = true;
+        var removed = DeleteChimePair(dir, log);
+        if (RemoveIfEmpty(dir, log)) removed = true;
+        else if (Directory.Exists(dir)) log?.Add("chime: left folder " + dir.Replace('\\', '/') + " in place");
         return removed;
     }
 
     // only the two chime files are ours to delete; a directory holding
     // anything else is left in place and keeps its reference.
-    private static bool DeleteChimePair(string dir)
+    private static bool DeleteChimePair(string dir, List<string>? log = null)
     {
         var removed = false;
         foreach (var name in new[] { ScriptFileName, FallbackFileName })
@@ -238,12 +273,15 @@
             var path = Path.Combine(dir, name);
             if (!File.Exists(path)) continue;
             try { File.Delete(path); removed = true; }
-            catch { }
+            catch (Exception ex)
+            {
+                log?.Add("chime: could not delete " + path.Replace('\\', '/') + " (" + Describe(ex) + ")");
+            }
         }
         return removed;
     }
 
-    private static bool RemoveIfEmpty(string dir)
+    private static bool RemoveIfEmpty(string dir, List<string>? log = null)
     {
         try
         {
@@ -252,8 +290,14 @@
             Directory.Delete(dir);
             return true;
         }
-        catch { return false; }
-    }
+        catch (Exception ex)
+        {
+            log?.Add("chime: could not remove " + dir.Replace('\\', '/') + " (" + Describe(ex) + ")");
+            return false;
+        }
+    }
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
     // no file system calls, so a registered path that no longer resolves is
     // still a path to say where it points.
